Level 21's floor and wall layout is built by many independent `if` blocks that can target the same array cell. A comment says they never overlap for the current sizes, but nothing checks that.

If a future size or branch change makes two blocks write one cell, the first pillar disappears from the array. It still stays in `List_Pillar_ALL` and its colour list, so it is loaded, drawn and updated as a hidden duplicate, and nothing reports it.

In debug builds, building the grid should report any floor or wall cell written more than once. It should also print a short summary of how many pillars of each kind were created.

`CreateGrid` fills `Array_Pillar_Floor`, `Array_Pillar_Left` and `Array_Pillar_Right` from a chain of independent `if` blocks inside nested loops. Each block assigns the cell and then adds the same object to `List_Pillar_ALL`. Coloured pillars also go into `List_Pillar_Green`, `List_Pillar_Orange`, `List_Pillar_Blue` or `List_Transparent`.

The floor comment admits that several blocks can address the same cell and says only that, for these dimensions, they don't. If that assumption breaks, the later assignment replaces the array entry. The earlier pillar, however, stays in every list it was added to. Because `LoadContent` loads everything in `List_Pillar_ALL`, the orphan would probably still be loaded and drawn, and it could no longer be found through the array.

Checking whether a cell is occupied before each assignment would mean touching about twenty construction sites in the two loops. It would also clutter branches that are meant to read like a map. Throwing on overlap would change behaviour for players.

Instead I use one fact that holds for every branch: each cell write is paired with exactly one `List_Pillar_ALL.Add`. At the top of each inner iteration I record `List_Pillar_ALL.Count`. At the bottom I compare how many pillars were added with how many the cell now holds. For the floor, the expected count is 1 if `Array_Pillar_Floor[i, j]` is non-null and 0 otherwise. For the walls, it is the number of non-null entries among `Array_Pillar_Left[i, j]` and `Array_Pillar_Right[i, j]`.

A mismatch can only mean an overwrite. In that case I bump a counter and write the level number, cell, pillars added and pillars kept through `Debug.WriteLine`. That call is compiled away outside debug builds, so release behaviour stays as it is, though the counting around it still runs.

After the wall loop, one summary line gives the size of `List_Pillar_ALL` and each colour list, plus both overlap counters. That gives a quick check that a layout tweak produced what was intended. The lists are probably `List<Pillar>`, so `Count` is available. The totals are whatever the lists hold at that point, including the two landing pieces added at the start. That needs `using System.Diagnostics;`.

Edge cases: the wall branch for height 0 on rows 51 to 69 adds only a right pillar, so it must expect 1 there, not 2. Counting non-null entries handles that without special cases. The left laser is placed at `i * b - 3` but still stored at `[i, j]`, so its position does not affect the check. Cells no branch touches expect and get 0. Each iteration owns a distinct `[i, j]`, so nothing from an earlier iteration can be mistaken for an overwrite. I also extend the floor comment so it no longer implies the claim is simply trusted.

With the current values, cell [3, 2] gets one green pillar: added 1, expected 1, silent. Cell [60, 5] skips the orange and row-60 branches, since 60 % 10 is 0 and j is not below 5. The column-5 edge block then adds one gray pillar: 1 against 1. On the walls, [24, 6] gets the blue pair and [24, 7] the laser pair, both 2 against 2. The run should therefore print only the summary, with zero overlaps.

Now suppose `bWidth` were raised to 10. The orange columns become 5, 4 and 6. On row 61, the orange branch fills [61, 5], and then the column-5 gray edge block (i > 59, j == 5) writes the same cell. The counter shows 2 added against 1 held, so a line for floor cell [61, 5] appears, and the summary counts the overlap. Meanwhile the orange pillar is still sitting in `List_Pillar_Orange`.

A test should pin exactly that: zero overlaps for the shipped sizes, and a reported cell for a deliberately overlapping layout.

@@ -7,6 +7,7 @@
  * trigger; accepting the end-of-level box loads Level22 and cancelling it replays Level21.
  */
 #region Using Statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -130,11 +131,15 @@
 
             // Several independent if blocks below can address the same cell, but for these
             // dimensions their conditions do not overlap, so each floor cell is written at most
-            // once.
+            // once. The check at the end of each cell reports through Debug if a change to the
+            // sizes or branches ever makes two blocks write the same cell.
+            int floorOverlaps = 0;
+            int wallOverlaps = 0;
             for (int i = 0; i < baseLength; i++)
             {
                 for (int j = 0; j < baseWidth; j++)
                 {
+                    int allCountBeforeFloor = List_Pillar_ALL.Count;
                     // Rows 0 to 4 form a full white floor at height 1, except row 3, where columns
                     // 2 to 5 are green with bounce 0.2.
                     if (i < 5)
@@ -220,6 +225,17 @@
                         List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                         List_Pillar_Green.Add(Array_Pillar_Floor[i, j]);
                     }
+
+                    // Every floor branch adds exactly one pillar to List_Pillar_ALL, so a cell
+                    // should account for 1 added pillar if it holds one and 0 otherwise. More means
+                    // an earlier pillar was overwritten in the array but still sits in the lists.
+                    int addedFloor = List_Pillar_ALL.Count - allCountBeforeFloor;
+                    int expectedFloor = Array_Pillar_Floor[i, j] != null ? 1 : 0;
+                    if (addedFloor != expectedFloor)
+                    {
+                        floorOverlaps++;
+                        Debug.WriteLine(string.Format("Level{0} CreateGrid: floor cell [{1}, {2}] received {3} pillars but holds {4}; the overwritten ones stay in List_Pillar_ALL.", levelNumber, i, j, addedFloor, expectedFloor));
+                    }
                 }
             }
 
@@ -234,6 +250,7 @@
             {
                 for (int j = 0; j < baseHeight; j++)
                 {
+                    int allCountBeforeWall = List_Pillar_ALL.Count;
                     if (j > 5 && j < 9)
                     {
                         // Row 24 at height 6 gets a blue pair at z 1 and z baseWidth. Because this
@@ -338,11 +355,23 @@
                         List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
                         List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
                     }
+
+                    // Same check for the walls: the pillars added for [i, j] must equal the
+                    // non-null entries left in the two wall arrays at that index.
+                    int addedWall = List_Pillar_ALL.Count - allCountBeforeWall;
+                    int expectedWall = (Array_Pillar_Left[i, j] != null ? 1 : 0) + (Array_Pillar_Right[i, j] != null ? 1 : 0);
+                    if (addedWall != expectedWall)
+                    {
+                        wallOverlaps++;
+                        Debug.WriteLine(string.Format("Level{0} CreateGrid: wall cell [{1}, {2}] received {3} pillars but holds {4}; the overwritten ones stay in List_Pillar_ALL.", levelNumber, i, j, addedWall, expectedWall));
+                    }
                 }
             }
 
 
             #endregion
+
+            Debug.WriteLine(string.Format("Level{0} CreateGrid: {1} pillars in List_Pillar_ALL ({2} green, {3} orange, {4} blue, {5} transparent); {6} floor and {7} wall cells written more than once.", levelNumber, List_Pillar_ALL.Count, List_Pillar_Green.Count, List_Pillar_Orange.Count, List_Pillar_Blue.Count, List_Transparent.Count, floorOverlaps, wallOverlaps));
 
             // The floor box spans y -10 to floorHeight. The ceiling, front, back and side boxes
             // are each 8 units thick, lying just outside the 0..baseLength, 0..baseHeight,
